The upgrade queue can only be trimmed with the mouse: pressing Delete on selected projects does nothing, and a long folder scan has to be cleared row by row or by range. Let Delete remove the selection and Ctrl+A select everything, without disturbing a running upgrade.

The form wires up clicks for its buttons, and the list itself has no key handling beside them. Removing a project therefore always goes through buttonRemove, whose handler walks listViewFiles.SelectedItems and removes each one. After adding a whole folder, a user who wants to start over has to select a range of rows and then move to the button. Delete and Ctrl+A are the keys people try first in a list like this.

I add a KeyDown handler on the list and let Delete call buttonRemove_Click, so there is still only one removal routine. The list stays a live control when the button is disabled, so the key needs its own check. Status reports probably address rows by index during an upgrade, which makes a removal at that moment harmful. Testing buttonRemove.Enabled ties the key to exactly the same rule as the button, and I prefer that to a second busy condition that could drift from it. Setting KeyPreview on the form would also work, but then Delete would act while the focus is on a button, which is surprising.

Take three listed projects with the second selected. Today Delete leaves all three; with the handler two remain. With the button disabled, the same key leaves three. Ctrl+A followed by Delete on those three empties the list, and with nothing selected Delete loops over an empty selection and changes nothing. I compare KeyData rather than KeyCode, so Shift+Delete or Ctrl+Shift+A do not trigger anything by accident. SuppressKeyPress keeps the Ctrl+A character from reaching the list as typed input. Selecting stays allowed during an upgrade, since it moves no rows.

A test should pin down that Delete removes only the selected rows, that it removes nothing while buttonRemove is disabled, and that Ctrl+A selects every row. The form is still constructed without arguments, so the program and the existing tests that create it are unaffected.

@@ -101,6 +101,7 @@
             buttonAddFile.Click += buttonAddFile_Click;
             buttonAddFolder.Click += buttonAddFolder_Click;
             buttonRemove.Click += buttonRemove_Click;
+            listViewFiles.KeyDown += listViewFiles_KeyDown;
             buttonConvert.Click += buttonConvert_Click;
             buttonClose.Click += (sender, e) => Close();
             labelInfo.Name = "labelInfo";
@@ -175,6 +176,24 @@
             }
         }
 
+        /// <summary>
+        /// 列表的键盘操作：Delete 移除选中的工程，Ctrl+A 选中全部
+        /// </summary>
+        private void listViewFiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+            {
+                // The list stays enabled when the remove button is not, so the key follows the button.
+                if (buttonRemove.Enabled) buttonRemove_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                foreach (ListViewItem item in listViewFiles.Items) item.Selected = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void buttonConvert_Click(object sender, EventArgs e)
         {
             if (listViewFiles.Items.Count == 0) return;
